The lobby's purchase test is named for buying and selecting layouts and skins "only when affordable", but only the layout half checks a refused purchase. A skin purchase with too few coins is never tried. Selecting a layout that is still locked is never tried either. Nothing checks that a layout which has been bought but not yet selected leaves the current base alone. These refusal paths guard the player's coins, DNA and deployed units. They need cases that fail if a short wallet, a locked selection or a bare purchase ever changes the wallet, the base or the stored selection.

Today LayoutAndSkinAreBoughtAndSelectedOnlyWhenAffordable starts from Wallet(500, 299) and covers one refusal. The first layoutBuy on the second layout card fails and isLayoutUnlocked(2) stays false. After AddDNA(101) the buy succeeds. The skin half of the same test only covers the happy path: skinBuy leaves 0 coins, isSkinUnlocked(2) becomes true and skinSelected stores skin 2. So the "only when affordable" part of the name holds for layouts and is unchecked for skins. A skinBuy that ignored the price, or one that took coins and then refused, would still pass every assert.

The file's comments give me the prices. The layout doc comment says the price is start + 101 - 100, which with a start of 299 DNA makes layout 2 cost 300 DNA. The skin comment says the skin costs all starting coins, and the wallet starts with 500 coins, so skin 2 costs 500. These two numbers let me build wallets that sit exactly on either side of each price.

The first gap is the skin refusal. I want a fresh lobby with Wallet(499, 299), one coin short of the skin. The test opens the skins, clicks the second card and calls skinBuy. Then it checks that coins are still 499 and that isSkinUnlocked(2) is false. It also calls skinSelected on the still-locked skin, and checks that BASE_SKIN_SELECTED is not 2 and that baseBackground is not a SkinPreview2 clone. Under Wallet(500, 299) the existing test takes coins from 500 to 0. Under Wallet(499, 299) the new case must leave 499. A buy that went through anyway would drop the count to -1 or unlock the skin, and the test would catch it.

The second gap is selecting a locked layout. In the existing test, slot 0 is filled with content 1 precisely so the later asserts can show that a real switch empties the base. That makes it the natural place to also show that a refused switch does not empty it. Right after the first failed layoutBuy, while layout 2 is still locked, I call layoutSelected. Then I assert that BASE_LAYOUT_SELECTED is not 2 and that Slot(0) is still 1. The later real selection then still has to bring Slot(0) to 0, the label to 0/700 and the preview to a LayoutPreview2 clone, so none of the existing asserts loosen.

I use NotEqual for the stored layout and skin instead of an exact starting value. The file only shows what those keys hold after a successful selection. The starting value probably reflects the first layout, but nothing here pins how an unset key reads through Persisted. A NotEqual against 2 states exactly what the refusal promises and nothing more.

The third gap is the space between buying and selecting. The file treats them as two steps, layoutBuy then layoutSelected. But nothing checks that the buy alone leaves the base, the stored layout and the preview untouched. A buy that also switched layouts would empty the player's base as a side effect of spending DNA. I add a case with Wallet(500, 300), exactly the layout price. Slot 0 gets content 1 the same way the existing test fills it. The test opens the layouts, clicks the second card and calls layoutBuy. It asserts 0 DNA left and layout 2 unlocked. It also asserts that BASE_LAYOUT_SELECTED is not 2, that Slot(0) is still 1, and that basePreview is not a LayoutPreview2 clone. This case also pins the edge of the price. With 299 DNA the existing test shows the buy fails. With 300 DNA it must succeed and reach exactly 0, so an off-by-one in the affordability comparison shows up on one side or the other.

I leave the points label out of the new layout case. setSlotContent is called straight on the progress object, not through the deploy flow. The file only ever reads the label right after the lobby loads, after a deploy or after a layout switch, so whether it refreshes for a direct store is not something I can rely on.

Both new tests reach into a selection panel's cards list and click one card. The existing test does this with an inline cast for layouts and again for skins. Repeating that cast twice more is noisy, so I add one small generic helper next to PointsLabel. It takes the panel and an index and returns the card from the private cards list through Get. I use it only in the new cases and leave the existing lines as they are, so the current test reads exactly as before. The slot selection's cards list holds GameObjects instead of controllers, and a caller can still use the helper with GameObject as the type argument.

The doc comment on the affordability test has to grow by a sentence to mention the refused selection of the locked layout, so it keeps describing what the test does. Lobby() and its signature stay as they are, so the other test class that builds a lobby through BaseTests.Lobby() sees no difference.

I rely on each test starting from clean persisted state, the same way the existing affordability test already assumes that layout 2 starts locked and the wallet starts where Wallet puts it. The new skin case goes at the end of the class and the layout case sits before the ranked test. That keeps the purchase cases near each other without splitting the existing ones.

@@ -62,6 +62,11 @@
     static string PointsLabel(BaseDetailNavigator lobby) => ((Text)Get(lobby, "basePointsLimit")).text;
 
     /// <summary>
+    /// Card at the given index in a selection panel's cards list, such as the second layout.
+    /// </summary>
+    static T Card<T>(Component panel, int index) => ((List<T>)Get(panel, "cards"))[index];
+
+    /// <summary>
     /// Tapping slot 2 lists the single owned unit; choosing and deploying it stores content 1 in
     /// slot 2, fires one change event and uses 100 of the 500 points.
     /// </summary>
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// Layout 2 costs one DNA more than the wallet starts with: the first buy fails, and after 101
-    /// more DNA the buy leaves 100, so the price is start + 101 - 100.
+    /// more DNA the buy leaves 100, so the price is start + 101 - 100. Selecting layout 2 while it
+    /// is still locked changes neither the stored layout nor the base.
     /// </summary>
     [Fact]
     public void LayoutAndSkinAreBoughtAndSelectedOnlyWhenAffordable()
@@ -132,6 +138,11 @@
         ((List<LayoutCardController>)Get(layouts, "cards"))[1].clicked();
         layouts.layoutBuy();
         Assert.False(progress.isLayoutUnlocked(2));
+        // Selecting the locked layout is refused: the stored layout stays, and slot 0 keeps its
+        // content because only a real switch empties the base.
+        layouts.layoutSelected();
+        Assert.NotEqual(2, Persisted(PersistedKey.BASE_LAYOUT_SELECTED));
+        Assert.Equal(1, Slot(0));
         wallet.AddDNA(101);
         layouts.layoutBuy();
         Assert.Equal(100, wallet.GetCurrentDNA());
@@ -157,6 +168,29 @@
         Assert.False(skins.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// With exactly the layout price in DNA, buying layout 2 leaves 0 DNA and unlocks it, but until
+    /// it is selected the stored layout, slot 0 and the preview stay as they were.
+    /// </summary>
+    [Fact]
+    public void BoughtLayoutIsNotAppliedUntilSelected()
+    {
+        var lobby = Lobby();
+        var wallet = Wallet(500, 300);
+        var progress = Singleton<UserProgressManager>.Instance.getBaseProgress();
+        progress.setSlotContent(0, 1);
+
+        lobby.showLayouts();
+        var layouts = (LayoutSelectionController)Get(lobby, "layoutSelection");
+        Card<LayoutCardController>(layouts, 1).clicked();
+        layouts.layoutBuy();
+        Assert.Equal(0, wallet.GetCurrentDNA());
+        Assert.True(progress.isLayoutUnlocked(2));
+        Assert.NotEqual(2, Persisted(PersistedKey.BASE_LAYOUT_SELECTED));
+        Assert.Equal(1, Slot(0));
+        Assert.NotEqual("LayoutPreview2(Clone)", ((Component)Get(lobby, "basePreview")).name);
+    }
+
     [Fact]
     public void RankedMatchmakingFromTheLobbyReachesARoom()
     {
@@ -174,4 +208,26 @@
         Assert.True(Headless.RunUntil(() => ((Text)Get(panel, "coplayerSubtext")).text == "connected", 3000));
         Assert.True(Headless.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 37, 3000));
     }
+
+    /// <summary>
+    /// One coin short of the skin price, buying skin 2 fails and takes nothing from the wallet, and
+    /// selecting the still locked skin leaves the stored skin and the background as they were.
+    /// </summary>
+    [Fact]
+    public void SkinIsRefusedWhenCoinsFallShort()
+    {
+        var lobby = Lobby();
+        var wallet = Wallet(499, 299);
+        var progress = Singleton<UserProgressManager>.Instance.getBaseProgress();
+
+        lobby.showSkins();
+        var skins = (SkinSelectionController)Get(lobby, "skinSelection");
+        Card<SkinCardController>(skins, 1).clicked();
+        skins.skinBuy();
+        Assert.Equal(499, wallet.GetCurrentCoins());
+        Assert.False(progress.isSkinUnlocked(2));
+        skins.skinSelected();
+        Assert.NotEqual(2, Persisted(PersistedKey.BASE_SKIN_SELECTED));
+        Assert.NotEqual("SkinPreview2(Clone)", ((Component)Get(lobby, "baseBackground")).name);
+    }
 }
